Opening the Boolean explorer dialog, replacing its explorer control and restoring a saved layout each do more layout work than they need. Every menu caption or command that is set, every control taken out or put in, and every restored form or toolbar setting can trigger its own layout pass, though only the final arrangement matters. Each of these stages should settle its layout once, at its end, even when it fails partway. Menu texts, commands, return values and exceptions must stay as they are, and the explorer must still be at its final docked size before its saved state is read.

The expensive path in this dialog is not a loop over data but the work of getting the window onto the screen. InitializeComponentLocal runs for every dialog that is opened, LoadState runs inside it and again for any saved layout, and the ExplorerControl setter runs at least once per dialog. All three change several layout-relevant things in a row, and none of the present lines suspends layout while doing so.

The menu part is the clearest case. The method sets the captions of the Select, Display, Tools and Customize menus one after another. A ToolStrip lays itself out again when the text of one of its items changes, so these four assignments on the menu strip can cost four passes, of which only the last one matters. With the strip suspended, the same four changes are remembered and settled by a single pass when it resumes.

Suspending mMenuStrip alone does not cover the whole menu. Each drop-down is a ToolStrip of its own with its own suspend count, and the Toolbars menu has a nested one as well. Most of the captions and commands land on items inside those drop-downs, so I suspend the strip and all five drop-downs together. An array of ToolStrip keeps the suspend and resume loops working on the same set, so the two cannot drift apart.

To put that work between suspend and resume without indenting a long run of assignments, I move it into InitializeMenuItems and leave InitializeComponentLocal as the method that sequences the stages. The form title stays the first thing set, ahead of the menu work, so the order of effects does not move. One comment says the explorer is assigned later in this method; that stops being true once the bindings live in their own method, so it has to name InitializeComponentLocal instead.

After the explorer is assigned, the present code sets the Select and Display captions a second time, from the same two resources. A ToolStripItem ignores a text equal to the one it already has, so these lines only repeat two resource lookups. They would also sit outside the suspended stretch. The first assignments already give the final captions, so I drop the second pair, and the two menus read exactly as before.

The setter has a different shape. When an explorer is already present it calls the removal method, switches the field and calls the setup method. Those methods probably take the old control out of the container's content panel and dock the new one in it, which should be checked. If so, replacing control A with control B makes the panel lay out once while it is empty and once with B. Suspending the content panel across both calls leaves one pass, with B in place.

I keep the type check ahead of the suspension. Assigning null, or any explorer that is not a SceneBooleanExplorerControl, throws ArgumentException today before anything is touched, and it still does, with the panel's suspend count unchanged. The DragAndDropNodeCommand assignment stays after the block, because it concerns the drag handler and not the arrangement of controls, and it still runs last.

There is one visible shift inside the setter. Code that runs during setup now meets the new control before it has been docked to the panel's size. By the time the setter returns, the panel has resumed and the control fills it, so callers of the setter find what they find today. An override that measures the control during setup would notice the difference; that seems unlikely for context-menu work, but it is worth checking in derived dialogs.

LoadState needs more care, because it has two stages that depend on each other. The base load probably restores the form's bounds, and the explorer then loads its own state, which may include widths that depend on the size it has at that moment. One suspension around both would let the explorer read its state at the old size. I therefore suspend the form only for the base load, and resume it before the explorer load begins.

For the second stage I suspend the explorer control itself, since its toolbars and tree are what that load probably rearranges. The suspension holds back only the explorer's own arrangement of its direct children; events that the toolbars raise still fire at the same moments. I use the mSceneBooleanExplorer field for the suspend and resume calls, as it is the object the property hands out, and I leave the load call going through ExplorerControl as it does now.

The results of LoadState stay the same in each case. A null state returns false today without reaching the base, and it still returns false before any layout is suspended. A state that the base loads but that is not a BooleanExplorerCustomizationState returns false after the form has resumed, with the base load applied just as today. For a state of the right type, the method returns whatever the explorer's own load returns, which is what the present if and return true amount to.

Every suspension is paired with its resume in a finally block. A state that makes the load throw must not leave the form or the explorer frozen, because a control with a stuck suspend count ignores later resizes. I call ResumeLayout without an argument everywhere, so that a pending layout is carried out on the spot. The variant that skips the pass would leave the docking undone until something else happens to trigger it, and the explorer load depends on that docking.

I considered one suspension of the whole form for the length of InitializeComponentLocal. It looks simpler, but it does little for the drop-downs, the content panel or the explorer, because suspending a parent does not suspend the layout of its children. It would also delay the docking that the default state load relies on. Short suspensions on the controls that actually do the arranging fit the problem better.

A test can count Layout events on the content panel while one explorer replaces another, and expect a single one with the new control already inside. Further cases should pin that the explorer fills the panel when the setter returns, that null and wrongly typed assignments still throw, that a resize after a failing or throwing LoadState still rearranges the dialog, and that a restored form size has reached the explorer before its own state is read. Captions and commands on all menus should compare equal to today's.

@@ -91,12 +91,14 @@
         }
     }
 
-    private void InitializeComponentLocal(string name)
+    /// <summary>
+    /// Sets the texts, commands and handlers of the menu items. InitializeComponentLocal calls this
+    /// while the layout of the menu strip and its drop-downs is suspended.
+    /// </summary>
+    private void InitializeMenuItems()
     {
         // Placeholder texts set by the designer are replaced with resource strings; items bound to
         // a Command get no text here.
-        Text = MaxCustomControlResources.BooleanExplorerDialogTitleBase;
-
         mSceneBooleanSelectMenu.Text = MaxCustomControlResources.SelectMenuItem;
         mSceneBooleanDisplayMenu.Text = MaxCustomControlResources.DisplayMenuItem;
         mSceneBooleanToolsMenuItem.Text = MaxCustomControlResources.SceneBooleanExplorerToolsMenuItem;
@@ -104,7 +106,7 @@
         mSceneBooleanToolbarsMenuItem.Text = MaxCustomControlResources.ToolbarsToolStripMenuItem;
 
         // Select, display and tools items run commands from the shared table, so they act on the
-        // explorer that is assigned later in this method.
+        // explorer that InitializeComponentLocal assigns afterwards.
         mSceneBooleanSelectAllMenuItem.Command = mSceneBooleanCommandTable.SelectAllCommand;
         mSceneBooleanSelectNoneMenuItem.Command = mSceneBooleanCommandTable.SelectNoneCommand;
         mSceneBooleanSelectInvertMenuItem.Command = mSceneBooleanCommandTable.SelectInvertCommand;
@@ -140,6 +142,40 @@
 
         mSceneBooleanToolsToggleOnOffMenuItem.Text = MaxCustomControlResources.ShowToolsToolbarToolStripMenuItem;
         mSceneBooleanToolsToggleOnOffMenuItem.CheckedChanged += new EventHandler(HandleShowToolsToolbarCheckedChanged);
+    }
+
+    private void InitializeComponentLocal(string name)
+    {
+        Text = MaxCustomControlResources.BooleanExplorerDialogTitleBase;
+
+        // A changed item text makes the strip that owns the item lay itself out again. Each
+        // drop-down is a strip of its own, so suspending the menu strip alone is not enough.
+        ToolStrip[] menuStrips =
+        {
+            mMenuStrip,
+            mSceneBooleanSelectMenu.DropDown,
+            mSceneBooleanDisplayMenu.DropDown,
+            mSceneBooleanToolsMenuItem.DropDown,
+            mSceneBooleanCustomizeMenu.DropDown,
+            mSceneBooleanToolbarsMenuItem.DropDown
+        };
+
+        foreach (ToolStrip menuStrip in menuStrips)
+        {
+            menuStrip.SuspendLayout();
+        }
+
+        try
+        {
+            InitializeMenuItems();
+        }
+        finally
+        {
+            foreach (ToolStrip menuStrip in menuStrips)
+            {
+                menuStrip.ResumeLayout();
+            }
+        }
 
         // The facade walks the scene with SceneBooleanTraversal and reads properties from the
         // shared registry. IncludeTraversalRoot is false, so the traversal root itself is left
@@ -158,9 +194,6 @@
         // to the content panel and configures its context menu.
         ExplorerControl = new SceneBooleanExplorerControl(name, facade);
 
-        mSceneBooleanSelectMenu.Text = MaxCustomControlResources.SelectMenuItem;
-        mSceneBooleanDisplayMenu.Text = MaxCustomControlResources.DisplayMenuItem;
-
         // Applies the default customization right after the control exists. The bool result is
         // ignored, so a failed load leaves the layout as built.
         LoadState(new DefaultBooleanExplorerCustomizationState());
@@ -201,18 +234,28 @@
                 throw new ArgumentException();
             }
 
-            // On the first assignment, from the constructor, this is null, so there is nothing to
-            // detach.
-            if (mSceneBooleanExplorer is not null)
+            // Taking out the old control and adding the new one settle in one layout pass. The
+            // new control gets its docked size when the panel resumes.
+            mToolStripContainer.ContentPanel.SuspendLayout();
+            try
             {
-                OnSceneBooleanExplorerControlRemoved();
+                // On the first assignment, from the constructor, this is null, so there is nothing
+                // to detach.
+                if (mSceneBooleanExplorer is not null)
+                {
+                    OnSceneBooleanExplorerControlRemoved();
+                }
+
+                mSceneBooleanExplorer = sceneControl;
+
+                if (mSceneBooleanExplorer is not null)
+                {
+                    OnSceneBooleanExplorerControlSetup();
+                }
             }
-
-            mSceneBooleanExplorer = sceneControl;
-
-            if (mSceneBooleanExplorer is not null)
+            finally
             {
-                OnSceneBooleanExplorerControlSetup();
+                mToolStripContainer.ContentPanel.ResumeLayout();
             }
 
             DragAndDropNodeCommand = mInsertOperandsCommand;
@@ -322,22 +365,43 @@
         // Returns false at the first failure: a null state, a failed base load, a state of the
         // wrong type, or a failed control load of the child named SceneBooleanExplorerStateName.
         // By the time a later check fails, the base load has already been applied.
-        if (stateToLoad is null || !base.LoadState(stateToLoad))
+        if (stateToLoad is null)
         {
             return false;
         }
 
+        // The form resumes before the explorer loads, so the explorer already has its restored
+        // size when it reads its own state.
+        bool isBaseStateLoaded;
+        SuspendLayout();
+        try
+        {
+            isBaseStateLoaded = base.LoadState(stateToLoad);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+
+        if (!isBaseStateLoaded)
+        {
+            return false;
+        }
+
         if (stateToLoad is not BooleanExplorerCustomizationState booleanExplorerState)
         {
             return false;
         }
 
-        if (!ExplorerControl.LoadState(booleanExplorerState.GetChildByName(SceneBooleanExplorerStateName)))
-        {
-            return false;
-        }
-
-        return true;
+        mSceneBooleanExplorer.SuspendLayout();
+        try
+        {
+            return ExplorerControl.LoadState(booleanExplorerState.GetChildByName(SceneBooleanExplorerStateName));
+        }
+        finally
+        {
+            mSceneBooleanExplorer.ResumeLayout();
+        }
     }
 
     /// <summary>
